A spinner on a line never stops travelling, so a level designer cannot make one that advances, rests and advances again to give the player a window to pass. Let the map set this per spinner, through "move" and "stop" properties in seconds, plus a "phase" in seconds so that neighbouring spinners can rest at different moments. The phase must not change where a spinner starts. Blades keep turning during a rest. Spinners without these properties must behave exactly as today. If only one length is usable, travel stays continuous and the console says so.

Today the position in Update is a pure function of the level clock: the line is asked for overTime(tStart + Time.timeSinceLevelLoad). Line time therefore advances one second for every second of play, without exception. The only timing value that I see read from the map here is "start", and it shifts the spinner along the line but never changes the pace. A hazard that halts for a moment cannot be expressed with it.

The obvious approach would be a timer: count down while moving, count down while resting, and add deltaTime to a private clock only in the moving state. I don't want that. The comment in Update says that the position is fully set from time each frame, which is what keeps spinners on a line evenly spaced. An accumulated clock would give that up, and an object that is switched off for a while would come back with a stale count. setActive does switch the whole object off, so this is a practical concern.

So I keep the position a function of time and only change which time goes in. A small function turns elapsed level seconds into seconds of travel. With a cycle of moveTime + stopTime, every finished cycle contributes moveTime, and the current one contributes its elapsed part capped at moveTime. The cap is the rest: once the moving part is used up, the value stays flat until the next cycle begins.

Take "move" 2, "stop" 1 and "start" 0. At 2.5 seconds the present code asks for overTime(2.5), so the spinner is still travelling. The new code has zero finished cycles and min(2.5, 2), so it asks for overTime(2), the same point as at 2 seconds. At 7 seconds the present code asks for overTime(7). The new code counts two finished cycles worth 4 seconds, plus 1 second of the third, and asks for overTime(5).

The phase needs some care. Simply adding it to the clock would also push the spinner forward along the line at load, and "start" already has that job. I subtract the travel contained in the phase itself, so the result is 0 at elapsed 0 whatever the phase is. With the same 2 and 1 and a phase of 2, the rhythm opens at the beginning of a rest: travel is 0 at 0.5 seconds, still 0 at 1 second, and 1 at 2 seconds. The start point stays that of tStart.

A negative phase should work too, since a designer may well type one. Mathf.Floor rounds towards minus infinity, so a phase of -1 with that rhythm lands in cycle -1 with 2 seconds elapsed in it, and the travel contained there is -2 + 2, which is 0. One second later the sum is again 0, so the spinner rests for its first second and then moves. Truncating to an integer instead would break this case. Rounding at a cycle border is harmless as well: whether the floor falls just before or just after, both sides give the same whole number of moveTime stretches, so there is no visible jump.

Both lengths have to be positive for a rhythm to make sense. With "stop" alone, the formula would freeze the spinner at its start, which is a poor answer to a forgotten property. I treat any such half-filled setting as continuous travel and print a message in Portuguese. With all values at zero, which is the default, the function hands back elapsed untouched and no message appears, so the argument to overTime is the one used now. A map that already gives a spinner a "move" or "stop" property for some other purpose would change meaning; I think that is unlikely, but it is worth a search through the maps.

The three values are public fields beside velRot, so a prefab can carry a rhythm as well, and the map properties fall back to them in the way "start" falls back to tStart. The prefab code that builds a spinner sets only objSpin and velRot, so it gets continuous travel without being touched. The line that a spinner ends up with is not affected either, which is what the existing path test checks.

The rotation call stays on Time.deltaTime. A resting spinner is still dangerous, and turning blades say so. What does change is the promise about spacing: two spinners on one line with different rhythms will close up and spread out, and with different average paces they drift apart for good. The comment in Update has to limit its claim to spinners that share a rhythm, and the file header should describe the new properties.

A test should pin the travel value at a few moments: inside a move, inside a rest, exactly at a cycle border and several cycles in. It should also pin that travel is 0 at elapsed 0 for positive and negative phases, and that a spinner with none of the properties, or with only one of them, follows the plain clock. As the calculation is private, the natural route is to compare positions with overTime on the line, which probably needs control over the level clock.

@@ -4,6 +4,10 @@
  * one. Otherwise it looks for any line with a path start within 0.2 units of the spinner and
  * places it there. Ice hits replace it with an ice version, and all other hits make onAddHit
  * return false. RectView bounds come from the line.
+ *
+ * With the "move" and "stop" properties the travel is intermittent: the spinner advances for
+ * "move" seconds, rests for "stop" seconds and repeats. "phase" shifts that rhythm in seconds
+ * without changing the place where the spinner starts. The blades keep turning during a rest.
  */
 using UnityEngine;
 
@@ -15,12 +19,27 @@
   public Transform objSpin;
   public Vector3 velRot = Vector3.zero;
 
+  [Header("Intermittent travel")]
+  [Tooltip("Seconds of travel before each rest. Only used together with stopTime.")]
+  public float moveTime;
+  [Tooltip("Seconds of rest after each stretch of travel. 0 = never rests.")]
+  public float stopTime;
+  [Tooltip("Seconds by which the rhythm of travel and rest is shifted.")]
+  public float stopPhase;
+
   public uint unicId {
     get { return _unicId; }
     set { _unicId = value; }
   }
   public void onTmxLateInstanced(InstanceManager manager, TMX.Properties prop) {
     prop.tryFloat("start", out tStart, tStart);
+    prop.tryFloat("move", out moveTime, moveTime);
+    prop.tryFloat("stop", out stopTime, stopTime);
+    prop.tryFloat("phase", out stopPhase, stopPhase);
+
+    // Half a rhythm is most likely a forgotten property, so say that it is ignored.
+    if (!rests && (moveTime != 0f || stopTime != 0f))
+      print(transform.parent.name + "." + name + ": \"move\" e \"stop\" devem ser maiores que zero. Movimento contínuo.");
 
     var lName = string.Empty;
     prop.tryString("line", out lName, lName);
@@ -65,10 +84,11 @@
     objSpin.Rotate(velRot * Random.value);
   }
   void Update() {
-    // Position is fully set from time each frame, so all spinners on a line keep their spacing;
-    // with no line it turns where it stands.
+    // Position is fully set from time each frame, so spinners on a line keep their spacing as long
+    // as they share the same rhythm (moveTime, stopTime and stopPhase); with no line it turns
+    // where it stands.
     if (line != null)
-      transform.position = line.transform.position + line.overTime(tStart + Time.timeSinceLevelLoad);
+      transform.position = line.transform.position + line.overTime(tStart + travelTime(Time.timeSinceLevelLoad));
     objSpin.Rotate(velRot * Time.deltaTime);
   }
   public bool onAddHit(OutHit hit) {
@@ -88,6 +108,27 @@
     AssetsTable.instantiateCoin(trans.position, trans.parent, nCoins);
   }
 
+  // Travel and rest alternate only when both lengths are positive.
+  bool rests {
+    get { return moveTime > 0f && stopTime > 0f; }
+  }
+  // Seconds of line time covered after "elapsed" seconds of level time. The travel contained in
+  // the phase is taken off again, so the result is 0 at 0 and the spinner starts at tStart.
+  float travelTime(float elapsed) {
+    if (!rests)
+      return elapsed;
+
+    return rhythmTime(elapsed + stopPhase) - rhythmTime(stopPhase);
+  }
+  // Seconds of travel in the first t seconds of the rhythm. Each whole cycle gives moveTime; the
+  // current one gives at most moveTime, and what exceeds it is the rest. Floor also keeps this
+  // right for a negative t.
+  float rhythmTime(float t) {
+    float cycle = moveTime + stopTime;
+    float count = Mathf.Floor(t / cycle);
+    return count * moveTime + Mathf.Min(t - count * cycle, moveTime);
+  }
+
   public void setActive(RectView rView, bool b) {
     gameObject.SetActive(b);
   }
